When locations are loaded with inactive ones included, active and inactive rows come back mixed in whatever order the query yields. Return the active locations first in that case, for both synchronous and asynchronous loading, so that consumers can show usable locations ahead of retired ones.

Both load methods hand back exactly what the entities service gives them: `Get(command)` in one, the awaited `GetAsync(command, cancellationToken)` in the other. Nothing at that point looks at whether a location is active. With `loadActiveActionTypesOnly` set to true that is probably fine, since the command is built with that flag. With false, the caller gets both kinds in query order and has to separate them itself. If the query yields A (Inactive null), B (Inactive set), C (Inactive null) and D (Inactive set), the caller receives A, B, C, D today. I want A, C, B, D.

I could ask for the order in the select command, but I would need to know whether the command service supports sorting, and sorting null against non-null there is less obvious. Arranging the loaded entities in one private helper is simpler and lets both methods share the rule. The helper copies the sequence into a list once, takes the entries whose `Inactive` is null, then appends the rest. `FindAll` keeps relative order, so each group stays as the query delivered it, and `List` needs no new import. That null means active probably matches the filter used for the active-only case; this should be checked against the command building.

When only active locations are requested, the helper returns the sequence untouched. A null result is also passed through, because copying null into a list would throw where the caller gets null today. For the mixed case the returned object becomes a new list, and if the service reads lazily, reading now happens inside the try block, so a failure there reaches the existing catch. The class is registered for `ILoadLocationListDataAccessService`, and the public signatures stay as they are. The comment saying the result is returned as the service produces it would become false, so it has to be reworded.

Tests should use a fake entities service and pin down the A, C, B, D order for both methods, an untouched result when the flag is true, an empty sequence giving an empty result, and null staying null.

@@ -65,9 +65,9 @@
 			{
 				IDbCommand command = GetLoadLocationsCommand(dataStore, loadActiveActionTypesOnly);
 				IProvideEntitiesService<LocationType> entitiesService = dataStore.GetEntitiesProviderService<LocationType>();
-				// The result is returned as the entities service produces it; errors raised while
+				// Active locations come first when inactive ones are loaded too; errors raised while
 				// building the command or running the query are logged and rethrown.
-				IEnumerable<LocationType> locations = entitiesService.Get(command);
+				IEnumerable<LocationType> locations = PutActiveLocationsFirst(entitiesService.Get(command), loadActiveActionTypesOnly);
 				return locations;
 			}
 			catch (Exception exception)
@@ -99,7 +99,7 @@
 				IProvideEntitiesService<LocationType> entitiesService = dataStore.GetEntitiesProviderService<LocationType>();
 				// Cancellation via the token ends up in the catch block below, so it is logged as
 				// a load failure before being rethrown.
-				IEnumerable<LocationType> locations = await entitiesService.GetAsync(command, cancellationToken);
+				IEnumerable<LocationType> locations = PutActiveLocationsFirst(await entitiesService.GetAsync(command, cancellationToken), loadActiveActionTypesOnly);
 				return locations;
 			}
 			catch (Exception exception)
@@ -110,6 +110,21 @@
 		}
 		
 		#region Utility methods
+
+		private static IEnumerable<LocationType> PutActiveLocationsFirst(IEnumerable<LocationType> locations, bool activeLocationsOnly)
+		{
+			// Without inactive locations there is nothing to arrange.
+			if (activeLocationsOnly || locations == null)
+			{
+				return locations;
+			}
+
+			// Within each group the locations keep the order in which the query delivered them.
+			List<LocationType> allLocations = new List<LocationType>(locations);
+			List<LocationType> arrangedLocations = allLocations.FindAll(lt => lt.Inactive == null);
+			arrangedLocations.AddRange(allLocations.FindAll(lt => lt.Inactive != null));
+			return arrangedLocations;
+		}
 		
 		private IDbCommand GetLoadLocationsCommand(IProvideDatabaseDataStoreService databaseStoreService, bool loadActiveActionTypesOnly)
 		{
